Resolve never looks at position 9 of the VIN. For North American-market vehicles that character is the ISO 3779 check digit, so a mistyped VIN passes as long as it has 17 characters and no I, O or Q. The MK60 bytes are then derived from the wrong VIN with no warning.

The resolver should recompute the check digit and show the outcome next to the other VIN parts: a match, a mismatch together with the expected character, or a note that the position holds a filler letter instead of a check digit. A mismatch must be reported, not turn the result into a failure.

Today Resolve cleans the input, rejects any length other than 17 and any I, O or Q, and then builds two lists. The VIN parts are the WMI from the first three characters, the platform from indices 6 and 7, the year character at index 9 and the plant character at index 10. The MK60 bytes come from indices 6, 7 and 12 through 16. Index 8, which is position 9 in VIN numbering, is never read. That is the one character in a VIN that exists to catch transcription errors, and the resolver throws it away.

This matters here because MK60EC1 byte values are derived straight from the VIN's characters. A single mistyped serial digit gives a different byte 05, 07, 09, 11 or 13, and nothing warns the user. The length and I/O/Q checks can't catch it, because a swapped or mistyped digit keeps the length and uses only legal letters. The check digit is the only signal that can.

The ISO 3779 algorithm is fixed and small. Each character is transliterated to a number. Digits keep their value. A through H map to 1–8, J through N to 1–5, P to 7, R to 9, and S through Z to 2–9. Each value is multiplied by the weight of its position: 8, 7, 6, 5, 4, 3, 2, 10, 0, 9, 8, 7, 6, 5, 4, 3, 2. Position 9 itself has weight 0. The sum is taken modulo 11, and a remainder of 10 is written as 'X'. I'll keep the weights in a static array next to the error constants. Transliteration becomes a small switch expression with ranges, placed beside Digit, in the same style as the existing pattern checks.

The main design question is what to do when the digit doesn't match. Resolve already has a clear policy. Ok goes false only for structural problems, the wrong length or forbidden letters, and everything softer shows up as "??" inside the lists. A check digit mismatch belongs with the soft problems. Many VINs outside North America never use position 9 as a check digit, and a strict failure would reject valid vehicles. So the outcome becomes one more display pair, "Check", appended after "Plant". Appending it keeps the indices and order of the four existing pairs, in case anything reads them by position.

That raises the filler problem. European VINs often carry 'Z' or some other letter at position 9. Reporting those as mismatches would mark most of the inputs this tool sees as wrong. A real check digit can only be 0–9 or 'X'. Any other character at that position therefore can't be a check digit, and I report it as "Not used" rather than "Expected n". A digit or 'X' that disagrees gives "Expected " followed by the computed character. A match gives "OK". This shows the user what to look for without claiming more than the data supports.

A digit sitting at position 9 in a European VIN that doesn't use the scheme would still show as a mismatch. The VIN alone can't tell that case apart, so I accept it. The wording "Expected 4" is informative rather than accusatory, and it never changes Ok.

I'm also exposing the computation as public members, ExpectedCheckDigit and DescribeCheckDigit. Callers such as a live input field can then show the check state before a full Resolve. This matches how Clean, HexByte and Byte07FromDigit are already public building blocks. Both members run the input through Clean first. Clean only keeps ASCII digits and A–Z, and those characters pass through it unchanged, so calling it twice on already cleaned text is harmless.

ExpectedCheckDigit returns a nullable char. It gives null when the cleaned text isn't 17 characters long or when some character has no transliteration. After cleaning, that only happens for I, O and Q, which the transliteration ranges skip on purpose. DescribeCheckDigit turns that null into "??", the marker the MK60 list already uses for values it cannot produce. Inside Resolve the null branch is unreachable, because length and forbidden letters are rejected before the parts are built. It still matters for direct callers with raw input.

Worked example one is the VIN in the existing comment, WVWZZZ1KZ9W123456. Today it gives WMI "WVW", platform "1K", year "9" and plant "W", and position 9 is ignored. With the new lines, the transliterated values times the weights sum to 455. Computed: 48, 35, 36, 45, 36, 27, 2, 20, 0, 81, 48, 7, 12, 15, 16, 15, 12. The remainder of 455 modulo 11 is 4, so the expected digit is '4'. The character at index 8 is 'Z', which is neither a digit nor 'X', so the new "Check" pair reads "Not used". The other four parts and all seven MK60 bytes stay exactly as they are now.

Worked example two is the North American-style VIN 1M8GDM9AXKP042788. Today it resolves with Ok true and nothing about its check digit. With the new lines the weighted sum is 351, and 351 modulo 11 is 10, so the expected character is 'X'. The VIN has 'X' at index 8, so the pair reads "OK". Change the last character to 9 and the last term grows from 16 to 18. The sum becomes 353, the remainder 1, and the pair reads "Expected 1". Ok is still true and every other entry is computed as before. Only the serial-derived MK60 byte changes, as it does today.

Two comments have to change with this. The file header says what Resolve does and how failure is reported. It needs to mention the check digit and say that a mismatch never fails the result. The comment at the end of Resolve explains when Ok stays true despite "??" values, and it should name the check digit mismatch as another such case so it doesn't read as the full list. Existing callers see one extra entry at the end of VinParts and nothing else. The error texts, the failure shape from Failed and the MK60 list keep their current content.

Tests should pin down the full transliteration, in particular the breaks at H/J, N/P and R/S. They should also cover the remainder-10 case producing 'X', with 1M8GDM9AXKP042788 as the canonical input, and a one-character change producing "Expected" with the right digit. A filler letter at position 9 should give "Not used", and input with spaces or lowercase should give the same answer as its cleaned form. ExpectedCheckDigit should return null for 16 characters and for any VIN containing I, O or Q. Finally, Resolve should keep Ok true on a mismatch and keep the four original parts in their original order ahead of "Check".

@@ -1,8 +1,10 @@
 /*
  * Normalizes a VIN and derives platform signals and MK60EC1 byte values from it. Resolve cleans
  * the input through Clean and UpperKeep, rejects a wrong length or any I, O or Q, then slices
- * fixed positions into display pairs. It also maps single characters to two-digit hex strings. A
- * failure comes back as a VagVinResult with Ok false and empty lists rather than as an exception.
+ * fixed positions into display pairs. It also maps single characters to two-digit hex strings and
+ * recomputes the ISO 3779 check digit at position 9, reporting it as a display pair. A failure comes
+ * back as a VagVinResult with Ok false and empty lists rather than as an exception; a check digit
+ * mismatch is reported in the pairs and never fails the result.
  */
 using System.Globalization;
 using System.Text;
@@ -18,6 +20,12 @@
 {
     public const string ErrorLength = "VIN must contain 17 characters.";
     public const string ErrorLetters = "VIN contains invalid characters I/O/Q.";
+    public const string CheckOk = "OK";
+    public const string CheckNotUsed = "Not used";
+    public const string CheckExpectedPrefix = "Expected ";
+
+    // ISO 3779 position weights; position 9 (index 8) is the check digit itself and weighs 0.
+    private static readonly int[] CheckWeights = [8, 7, 6, 5, 4, 3, 2, 10, 0, 9, 8, 7, 6, 5, 4, 3, 2];
 
     /// <summary>
     /// ASCII a–z become uppercase by subtracting 32, and only characters passing keep are appended.
@@ -99,6 +107,60 @@
     /// </summary>
     public static string Byte07FromDigit(int digit) => digit <= 5 ? HexByte(250 + digit) : HexByte(digit - 6);
 
+    /// <summary>
+    /// Recomputes the ISO 3779 check digit. The input is cleaned first, so spaces and dashes are
+    /// ignored. Each character is transliterated, multiplied by the weight of its position and the
+    /// sum is taken modulo 11; a remainder of 10 is written as 'X'. Returns null when the cleaned
+    /// VIN does not have 17 characters or contains I, O or Q, which have no transliteration.
+    /// </summary>
+    public static char? ExpectedCheckDigit(string? vin)
+    {
+        string cleaned = Clean(vin);
+        if (cleaned.Length != 17)
+        {
+            return null;
+        }
+
+        int sum = 0;
+        for (int i = 0; i < cleaned.Length; i++)
+        {
+            int value = Transliterate(cleaned[i]);
+            if (value < 0)
+            {
+                return null;
+            }
+
+            sum += value * CheckWeights[i];
+        }
+
+        int remainder = sum % 11;
+        return remainder == 10 ? 'X' : (char)('0' + remainder);
+    }
+
+    /// <summary>
+    /// Compares position 9 with the recomputed check digit and gives "OK", "Expected " plus the
+    /// computed character, or "Not used". Many VINs outside North America carry a filler letter
+    /// there, so anything other than a digit or 'X' is not treated as a mismatch. Input that cannot
+    /// be checked at all gives "??".
+    /// </summary>
+    public static string DescribeCheckDigit(string? vin)
+    {
+        string cleaned = Clean(vin);
+        char? expected = ExpectedCheckDigit(cleaned);
+        if (expected is null)
+        {
+            return "??";
+        }
+
+        char actual = cleaned[8];
+        if (actual is not ((>= '0' and <= '9') or 'X'))
+        {
+            return CheckNotUsed;
+        }
+
+        return actual == expected.Value ? CheckOk : CheckExpectedPrefix + expected.Value;
+    }
+
     public static VagVinResult Resolve(string? vin)
     {
         string cleaned = Clean(vin);
@@ -119,6 +181,7 @@
             Pair("Platform", cleaned.Substring(6, 2)),
             Pair("Year", cleaned[9].ToString()),
             Pair("Plant", cleaned[10].ToString()),
+            Pair("Check", DescribeCheckDigit(cleaned)),
         };
 
         // With WVWZZZ1KZ9W123456, the digits 2–6 at indices 12–16 give 24, FD, 0F, E9 and 1F.
@@ -135,11 +198,26 @@
         };
 
         // Ok stays true even when some bytes are "??", which comes from a missing table entry or a
-        // non-digit.
+        // non-digit, and when the check digit at position 9 does not match; that only shows in the
+        // "Check" pair.
         return new VagVinResult(true, string.Empty, cleaned, cleaned.Substring(6, 2), parts, mk60);
     }
 
     private static string Digit(char c, Func<int, string> map) => c is >= '0' and <= '9' ? map(c - '0') : "??";
+
+    /// <summary>
+    /// ISO 3779 transliteration of a cleaned VIN character; I, O and Q have no value and give -1.
+    /// </summary>
+    private static int Transliterate(char c) => c switch
+    {
+        >= '0' and <= '9' => c - '0',
+        >= 'A' and <= 'H' => c - 'A' + 1,
+        >= 'J' and <= 'N' => c - 'J' + 1,
+        'P' => 7,
+        'R' => 9,
+        >= 'S' and <= 'Z' => c - 'S' + 2,
+        _ => -1,
+    };
 
     private static KeyValuePair<string, string> Pair(string key, string value) => new(key, value);
 
